Every PFX we create labels its private key with 18 random digits, so someone who imports several cannot tell them apart. Callers should be able to supply a readable friendly name for the key, and calls that supply none should keep getting the random label.

CreatePfx builds the PKCS#9 friendlyName attribute itself. It starts from an empty string and appends 18 results of random.Next(0, 9), whose exclusive upper bound keeps each digit between 0 and 8. Nothing in the parameter list can influence that text, so the label says nothing about the key it belongs to. The cause is simply that the name is a local value with no way in from outside.

I want the name to arrive as a trailing optional string on CreatePfx that defaults to null, with the digit loop running only when it is null or empty. Existing calls pass four arguments, one of them with null as the last, and both forms still compile and reach the random label. Dropping the random digits in favour of a fixed default, or deriving a name from the certificate subject, would change what those callers get today, so I leave the fallback alone. The parameter can take over the role of the local variable, which means the separate declaration has to go, and the comment about the digits must say when it applies.

Take the name "Key 1". Under the present lines there is no place to pass it, and the bag gets something like "304718052261470835". With the new parameter the attribute text is "Key 1", which as UTF-16 big-endian is 10 bytes of BMPString content. Passing null or "" gives 18 digits again, 36 bytes once encoded. An empty name counts as not given, because a blank label helps a reader even less than digits do. A name made only of spaces is used as it stands, since the caller chose it.

A test should create one PFX with a name containing a non-ASCII letter and read that exact text back from the key bag, then create one with four arguments and one with an empty name, checking that both carry 18 digits from 0 to 8. Any higher-level export method that wants to offer the name still has to pass it along; that can follow separately.

@@ -19,9 +19,10 @@
         /// order: plain data carrying the shrouded key bag, then encrypted data carrying the
         /// certificate bags. One password feeds the key encryption, the certificate encryption and
         /// the MAC. A key that is not RSA, DSA, EC or EdDSA leaves privateKeyInfo null, so the
-        /// GetEncoded call on it throws.
-        /// </summary>
-        public static byte[] CreatePfx(SignedDataContent certificate, string password, KeyStoreContainer key, CertificateRecord chainSource) {
+        /// GetEncoded call on it throws. friendlyName labels the key bag; when it is null or empty,
+        /// a random 18-digit label is used instead.
+        /// </summary>
+        public static byte[] CreatePfx(SignedDataContent certificate, string password, KeyStoreContainer key, CertificateRecord chainSource, string friendlyName = null) {
             EncryptedContentInfo2 privateKeyInfo = null;
             AlgorithmInfo pbeParams;
             byte[] salt;
@@ -29,7 +30,6 @@
             AttributeItem localKeyId;
             Asn1OctetString localKeyIdValue;
             AttributeItem friendlyNameAttribute;
-            string friendlyName;
             Random random;
             int index;
             Asn1Object friendlyNameValue;
@@ -80,14 +80,17 @@
             localKeyIdValue.Contents = TextUtil.kQ(16777216);
             localKeyId.Attributes.AddChild(localKeyIdValue);
             friendlyNameAttribute = new AttributeItem();
-            // This is the PKCS#9 friendlyName attribute. Its value is 18 digits from
-            // Random.Next(0, 9); the upper bound is exclusive, so each digit is in the range 0 to
-            // 8.
+            // This is the PKCS#9 friendlyName attribute. Its value is the caller's friendlyName
+            // when one is given.
             friendlyNameAttribute.Version.ObjectId = "1.2.840.113549.1.9.20";
-            friendlyName = "";
-            random = new Random();
-            for (index = 0; index < 18; index++) {
-                friendlyName = (friendlyName + random.Next(0, 9));
+            // Without one, the value is 18 digits from Random.Next(0, 9); the upper bound is
+            // exclusive, so each digit is in the range 0 to 8.
+            if (string.IsNullOrEmpty(friendlyName)) {
+                friendlyName = "";
+                random = new Random();
+                for (index = 0; index < 18; index++) {
+                    friendlyName = (friendlyName + random.Next(0, 9));
+                }
             }
             friendlyNameValue = new Asn1Object();
             // Universal tag 30 is BMPString, so the name text is encoded as UTF-16 big-endian on
